The sorted field only gets its full custom ordering if things happen in a lucky order. If the products arrive before the matching layout initializes, group ordering lacks the product-label comparer until the collection changes again. If the layout came first and its initialization was missed, value sorting never gets it. Either order should leave the field fully configured, with a single group-by description.

Two paths configure the field, and each does half the job. The FieldLayoutInitializing handler assigns SortComparer and adds an ascending group-by description, but leaves GroupByComparer alone; its own comment says ApplySort supplies that on the next collection change. ApplySort assigns GroupByComparer and replaces the description, but never touches SortComparer. The field is complete only once both have run successfully against it, and nothing guarantees that.

Take a collection with labels A, B, A, C that is set before the grid has a layout with the key. The label list becomes A, B, C, but ApplySort finds no layout and returns. When the layout then initializes, SortComparer is the shared comparer and GroupByComparer is still unset, so the field is grouped without the comparer meant to order its groups. It stays that way until someone adds or removes a product. With the new code the handler sets both comparers at that moment, and the A, B, C list is used for both without waiting for another change. In the opposite case, where the layout has initialized before the behavior subscribes, a collection change today gives the field GroupByComparer only; afterwards it gets both.

I could just assign GroupByComparer in the handler, but that leaves the mirror-image gap in ApplySort and keeps two setups that can drift apart again. Calling ApplySort from the handler is also tempting, yet it looks the layout up in the grid's FieldLayouts, and I would have to check that a layout is already there while it is still initializing. The handler already holds the layout and the field, so a small shared method taking those two is safer. Both paths find their field in their own way and then hand it over.

Sharing the setup has one further effect at initialization. Today the handler adds its description unconditionally, so a layout that already declares one for this field is asked to take a second. Going through the shared method, any existing description is taken out first and exactly one ascending group-by description remains, as already happens on a collection change. The comparer instance is the same one as before, so later label lists still reach fields that hold it. The case worth checking is a layout that initializes before any collection has arrived: the comparer then has whatever ProductList it starts with. SortComparer is already exposed to that today, but GroupByComparer now is too. The header comment describes the split between the two paths, so it has to change as well.

Tests should cover both orders: collection first then layout, and layout first with its initialization missed, each ending with both comparers set to the same instance. A third should start with a description already present for the field and expect one afterwards, ascending and group-by. A layout with another key should stay untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps one field of a chosen field layout sorted and grouped with a ProductLabelComparer whose
  * ProductList holds the distinct product labels of the monitored collection. When the matching
- * layout initializes, the field gets the comparer as its SortComparer and an ascending group-by
- * sort description. Whenever the collection is replaced or changes, the label list is rebuilt and
- * ApplySort sets the comparer as GroupByComparer, then swaps the field's sort description for a
- * fresh one. FieldLayoutKey and FieldName choose the layout and field by exact string match.
+ * layout initializes, the field gets the comparer as its SortComparer and GroupByComparer, and its
+ * sort description is swapped for a fresh ascending group-by one. Whenever the collection is
+ * replaced or changes, the label list is rebuilt and ApplySort repeats the same setup if the
+ * layout exists by then. FieldLayoutKey and FieldName choose the layout and field by exact string
+ * match.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -104,10 +105,9 @@
             if (field == null)
                 return;
 
-            // At initialization only SortComparer is set. ApplySort adds GroupByComparer later, on
-            // the next collection change.
-            field.Settings.SortComparer = _comparer;
-            e.FieldLayout.SortedFields.Add(new FieldSortDescription(FieldName, ListSortDirection.Ascending, true));
+            // The collection may have arrived before this layout, in which case ApplySort found
+            // nothing to configure, so the complete setup has to happen here.
+            ConfigureSortedField(e.FieldLayout, field);
         }
 
         private void UpdateSortConfiguration()
@@ -139,6 +139,18 @@
             if (field == null)
                 return;
 
+            ConfigureSortedField(layout, field);
+        }
+
+        /// <summary>
+        /// Complete sort setup of the field, shared by layout initialization and collection
+        /// changes so that the result does not depend on which of them comes first.
+        /// </summary>
+        private void ConfigureSortedField(FieldLayout layout, Field field)
+        {
+            // SortComparer orders the cell values, GroupByComparer orders the groups. Both are
+            // needed for a grouped field.
+            field.Settings.SortComparer = _comparer;
             field.Settings.GroupByComparer = _comparer;
 
             // Removing any existing description for the field before adding leaves exactly one
